The methods that start the inner RTD server, pull its refreshed data and subscribe a topic route values through locals that carry nothing: a null that is replaced, a one-cell array that is never read, and a second name for the same argument array. This hides which values matter and allocates needlessly on every update. Simplify these methods without changing what the inner server or the callers get.

Three methods here are thin calls into the inner server, yet each takes a detour. ServerStart declares instance as null, overwrites it with the result of Activator.CreateInstance, and then only casts it into _server. UpdateNotify builds a new object[1, 1], and the very next statement replaces it with what RefreshData returns, so that array is garbage on every notification. Subscribe creates o, adds the topic ID to the list, and then gives the same array a second name, strings, because ConnectData takes it by reference. A reader has to check that none of these steps matters before trusting the code.

The cure is to give each value one declaration at the point where it gets its real content. In ServerStart the created object goes straight through the as cast into _server. I keep as and do not switch to a direct cast: with an object that does not implement IRtdServer, the present code leaves _server null and fails on the ServerStart call, and a direct cast would raise a different exception earlier. The type local stays too, since the comment about an unregistered ProgID belongs to that lookup.

UpdateNotify needs more care, because the shortest form is wrong. Putting the RefreshData call directly inside the OnRTDUpdateEventHandler argument list looks attractive, but C# evaluates arguments from left to right, so topicCount would be read as 0 before RefreshData had a chance to set it. The result therefore keeps its own local, which I call data, and the handler runs in a separate statement afterwards. If the inner server sets the count to 2 and returns a two-by-two array, the present lines allocate a one-cell array, drop it, and pass 2 and the two-by-two array to the handler. The new lines pass exactly the same pair without the extra allocation.

In Subscribe the local has to stay typed as Array, because a ref argument must match the parameter type exactly; an object[] variable could not be passed there. So strings is declared as Array and initialised with the one-element object[] directly. I also leave the element type as object and do not tidy it into string[], since that could change how the array is marshalled to a COM server. For topic 7 with the argument "EURUSD", both forms record 7 in _myTopicIds and then call ConnectData with 7, an object[] holding "EURUSD", and a flag of true. The ID is still recorded before the call, so an exception from ConnectData leaves the list as it does today.

The plugin that owns this object returns the results of ServerStart and Subscribe directly, and the signatures and return values of both stay as they are. A test with a fake inner server should pin down the count handed to the handler, using a non-zero value, because that is what a later attempt to inline the refresh call would break. It should also check that ConnectData receives a single-element object array.

@@ -36,12 +36,9 @@
 
         public int ServerStart()
         {
-            object instance = null;
-
             // If the ProgID is not registered, this returns null and CreateInstance throws.
             Type type = Type.GetTypeFromProgID(_rtdServerName);
-            instance = Activator.CreateInstance(type);
-            this._server = instance as IRtdServer;
+            this._server = Activator.CreateInstance(type) as IRtdServer;
 
             return _server.ServerStart(this);
         }
@@ -58,9 +55,10 @@
         public void UpdateNotify()
         {
             int topicCount = 0;
-            object[,] o = new object[1, 1];
-            o = (object[,])_server.RefreshData(ref topicCount);
-            OnRTDUpdateEventHandler(topicCount, o);
+            // RefreshData sets topicCount, so it has to finish before the handler's arguments are
+            // evaluated.
+            object[,] data = (object[,])_server.RefreshData(ref topicCount);
+            OnRTDUpdateEventHandler(topicCount, data);
         }
 
         public void Disconnect()
@@ -77,9 +75,8 @@
         public object Subscribe(int topicID, string args)
         {
             // The argument string becomes the single element of the topic's string array.
-            object[] o = new object[] { args };
+            Array strings = new object[] { args };
             _myTopicIds.Add(topicID);
-            Array strings = o;
             // The flag is passed by reference and any change the inner server makes to it is
             // discarded.
             bool newDataFlag = true;
